The size panel accepts any integer for width and height. Typing, the mouse wheel and setting Value in code can all produce zero or negative sizes, or numbers far larger than the caller can use. Every caller then has to check the numbers again after each change event. Callers should be able to give the panel a smallest and a largest allowed size. The panel should then never report a value outside those bounds, whether it comes from code, the keyboard or the wheel. Typing a number digit by digit must still work when the first digits fall below the minimum. With no bounds set, the panel must behave as it does now.

Today the panel keeps its value in sz. The value changes in three ways. The Value setter copies any Size in as long as one dimension differs. Each TextChanged handler parses its box with Convert.ToInt32 and takes the number whenever it differs from the stored dimension. Txt_MouseWheel adds or subtracts one from the box's Value and writes the result back as text. None of these paths looks at a range. The only limit is what Convert.ToInt32 rejects: empty text, a lone minus sign, and numbers outside Int32.

I want two public Size properties for the bounds. The obvious names MinimumSize and MaximumSize are already taken, because the panel derives from Panel and those Control properties drive layout. Reusing them would change how the panel itself is sized. I am going with MinimumValue and MaximumValue, which sit beside Value and read as bounds on it. Their fields, szMin and szMax, start at int.MinValue and int.MaxValue in both dimensions. These are field initialisers, so they are in place before the constructor runs its own Value = _Value. With these defaults every existing caller keeps today's results: the example program starting at (3,4), the rectangle panel starting at (0,0), and the test that expects (4,40) and types "30" into a box.

All the range logic goes through one helper, clamp, which takes a long and two int bounds and returns Math.Max(lo, Math.Min(hi, v)) cast to int. Because Math.Max is applied last, a minimum set above the maximum wins. That gives a defined answer instead of an oscillation when a caller sets the bounds in an awkward order. clampSize applies it to both dimensions, and clampBox picks the Width or Height bounds by comparing the box reference with txt_Width. The long parameter is there for the wheel, which I come back to below.

The Value setter clamps the incoming Size first and then runs the same comparison and the same sequence as before. It assigns sz, raises event_ValueChanged, then rewrites both boxes. So setting (7,8) with a minimum of (10,10) stores (10,10) and fires once. If sz is already (10,10), it fires nothing, because the clamped value equals sz. The doc comment on Value has to say that the comparison is against the clamped value. The rest of that comment about the rewrite raising no second event still holds, since the rewritten numbers equal sz.

Setting either bound ends with Value = sz. This reuses the setter to pull a current value that now lies outside the bounds back in, with the usual event, and does nothing when the value is already inside. Take the example program's panel at (3,4): after MinimumValue = new Size(10,10) it holds (10,10), both boxes show "10", and the handler prints once. The constructor's comment still holds as well. At construction the bounds are unbounded, so a starting (0,0) still equals the default sz and is skipped.

Typing is where the obvious approach breaks. If the TextChanged handlers clamped on every keystroke and wrote the clamped number back, then with a minimum of 10 the first "1" of "15" would become "10" at once. The user could never type 15. So a typed number outside the bounds is treated like half-typed text. The handler leaves sz alone and raises nothing, and the number stays in the box for further editing. Concretely, each handler's condition becomes val != sz.Height (or Width) plus clamp(val, …) == val. I use that form instead of two comparisons against the bounds so that the odd case of minimum above maximum still accepts the one number clamp produces.

Here is what one typing sequence gives. With the minimum at (10,10) and sz at (10,10), typing "1" and then "15" into Width works like this under the present lines: "1" sets sz to (1,10) and fires, then "15" sets (15,10) and fires again. Under the new lines, "1" is rejected silently and "15" sets (15,10) and fires once. The comment above Convert.ToInt32 speaks of "out-of-range input". That meant the Int32 range, and it now needs a line explaining the bounds case too.

Out-of-range text left in a box still has to be settled at some point. Otherwise the box would show "5" while Value says 10. I attach a Leave handler to both boxes in the constructor, next to the existing TextChanged subscriptions. It calls a commitBounds helper, which parses the text and, if the number lies outside the bounds, writes the clamped number back. That write goes through TextChanged, which now finds an in-range number. If that number differs from sz, it updates sz and fires. If the user typed "5" over an sz of 10, the clamped "10" equals sz and nothing fires, which is right because the value never changed. Text that does not parse is left alone on Leave, exactly as today, so this adds no new rewriting of empty or partial boxes.

Enter is the other natural commit point. Txt_KeyDown raises _eventCompleted, and a listener for that event will read Value and may close the editor. It must not see a box that still shows an out-of-range number. So on Return the handler calls commitBounds on the sender before _eventCompleted fires. Any resulting TextChanged event then comes before the completed event. The key suppression and its comment stay as they are.

The wheel now steps within the bounds. The new value is clampBox(txt, (long)txt.Value ± 1). Doing the sum in long means that at int.MaxValue a forward notch stays at int.MaxValue instead of wrapping to int.MinValue, which is what the current int addition does. With default bounds that is the only visible difference, and it is what "within the bounds" means when the bound is Int32's own. When the step would leave the range, the clamped value equals what the box already shows. Comparing the text with val.ToString() then skips the write, so nothing fires. For a box showing "10" with a minimum of 10, a backward notch leaves "10" and raises no event. Under the present lines it writes "9", and sz and the event follow. A box holding out-of-range typed text such as "5" jumps to "10" on a forward notch.

I considered checking the text against the bounds, not Value, in the wheel, and I considered validating in a Validating handler. Leave is simpler. It is the event that fires when focus moves on, whether or not CausesValidation is set. And the wheel already reads txt.Value, so I keep that read and only change what is written.

Nothing else in the file needs to change. The event_ValueChanged property still stores the handler on the boxes, layout is untouched, and the callers' assignments to Value, event_ValueChanged, TxtBoxWidth and fnt all compile and behave as before while the bounds stay at their defaults.

A test should pin down several things. Default bounds leave (3,4) and typed "30" exactly as today. Setting MinimumValue above the current value pulls Value up with one event. Setting Value below the minimum stores the minimum. Typing "1" then "15" with a minimum of 10 gives one event and (15,10). Typing "5" leaves Value unchanged until the box loses focus, after which the box reads "10". Setting the minimum above the maximum yields the minimum.

@@ -16,11 +16,12 @@
     public class panelGetSize : Panel
     {//panel get point find & replace
         /// <summary>
-        /// Does nothing unless a dimension differs. The event fires before the boxes are rewritten.
+        /// Clamps the value into MinimumValue..MaximumValue first, then does nothing unless a
+        /// dimension of the clamped value differs. The event fires before the boxes are rewritten.
         /// If that rewrite raises TextChanged, the handlers find the numbers already equal to sz
         /// and raise no second event.
         /// </summary>
-        public Size Value { get { return sz; } set { if (sz.Width != value.Width || sz.Height != value.Height) { sz = value; if (event_ValueChanged != null) event_ValueChanged(this, new EventArgs()); txt_Width.Value = sz.Width; txt_Height.Value = sz.Height; } } }
+        public Size Value { get { return sz; } set { Size v = clampSize(value); if (sz.Width != v.Width || sz.Height != v.Height) { sz = v; if (event_ValueChanged != null) event_ValueChanged(this, new EventArgs()); txt_Width.Value = sz.Width; txt_Height.Value = sz.Height; } } }
        
         public EventHandler event_ValueChanged { get { return txt_Width.eventValueChanged; } set { txt_Width.eventValueChanged = txt_Height.eventValueChanged = value; } }
         
@@ -37,6 +38,20 @@
 
       
         public int TxtBoxWidth { get { return intTextBoxWidth; } set { intTextBoxWidth = value; placeObjects(); } }
+
+        private Size szMin = new Size(int.MinValue, int.MinValue);
+        private Size szMax = new Size(int.MaxValue, int.MaxValue);
+        /// <summary>
+        /// Gets or sets the smallest width and height the panel accepts. Unbounded by default.
+        /// A current value below it is pulled up at once through Value, which raises event_ValueChanged.
+        /// If a dimension of the minimum lies above the maximum, the minimum wins.
+        /// </summary>
+        public Size MinimumValue { get { return szMin; } set { szMin = value; Value = sz; } }
+        /// <summary>
+        /// Gets or sets the largest width and height the panel accepts. Unbounded by default.
+        /// A current value above it is pulled down at once through Value, which raises event_ValueChanged.
+        /// </summary>
+        public Size MaximumValue { get { return szMax; } set { szMax = value; Value = sz; } }
        
         public panelGetSize(string strText, Size _Value)
         {//constructor dos find & replace
@@ -60,6 +75,7 @@
             txt_Width.MouseWheel += new MouseEventHandler(Txt_MouseWheel);
             txt_Width.KeyDown += new KeyEventHandler(Txt_KeyDown);
             txt_Width.TextChanged+=new EventHandler(txt_Width_TextChanged);
+            txt_Width.Leave += new EventHandler(Txt_Leave);
             txt_Width.Multiline = true;
 
             Controls.Add(lblHeight);
@@ -71,6 +87,7 @@
             txt_Height.MouseWheel += new MouseEventHandler(Txt_MouseWheel);
             txt_Height.KeyDown += new KeyEventHandler(Txt_KeyDown);
             txt_Height.TextChanged += new EventHandler(txt_Height_TextChanged);
+            txt_Height.Leave += new EventHandler(Txt_Leave);
             txt_Height.Multiline = true;
 
             SizeChanged += new EventHandler(PanelGetSize_SizeChanged); 
@@ -86,8 +103,10 @@
                 // then leaves sz unchanged, so half-typed or out-of-range input raises nothing.
                 int val = Convert.ToInt32(txt.Text);
                 // Comparing with the stored height keeps a rewrite of the same number from raising
-                // the event again.
-                if (val != sz.Height)
+                // the event again. A number outside MinimumValue..MaximumValue is treated like
+                // half-typed input and stays in the box, so "15" can be typed past a minimum of 10;
+                // leaving the box or pressing Enter pulls it into range.
+                if (val != sz.Height && clamp(val, szMin.Height, szMax.Height) == val)
                 {
                     sz = new Size(sz.Width, val);
                     if (event_ValueChanged != null) event_ValueChanged(this, new EventArgs());
@@ -103,7 +122,7 @@
             try
             {
                 int val = Convert.ToInt32(txt.Text);
-                if (val != sz.Width)
+                if (val != sz.Width && clamp(val, szMin.Width, szMax.Width) == val)
                 {
                     sz = new Size(val, sz.Height);
                     if (event_ValueChanged != null) event_ValueChanged(this, new EventArgs());
@@ -147,6 +166,9 @@
                     // Suppressing the key keeps Enter out of the multiline box, so no line break
                     // gets into the number and later parses keep working.
                     e.SuppressKeyPress = true;
+                    // A number typed outside the bounds is pulled in first, so listeners of
+                    // _eventCompleted read a Value that matches the box.
+                    commitBounds((TextBox)sender);
                     if (_eventCompleted != null) _eventCompleted(this, new EventArgs());
                     break;
             }
@@ -158,8 +180,46 @@
             // Only the sign of Delta counts: a box showing 7 becomes 8 on any forward notch.
             // Writing Text then runs that box's TextChanged handler, which updates sz and raises
             // the event.
-            int val = txt.Value + (e.Delta > 0 ? 1 : -1);
-            txt.Text = val.ToString();
+            // The step stops at MinimumValue and MaximumValue; the sum is taken as long so it cannot
+            // wrap past Int32. At a bound the text is already equal, so nothing is written or raised.
+            int val = clampBox(txt, (long)txt.Value + (e.Delta > 0 ? 1 : -1));
+            if (txt.Text != val.ToString()) txt.Text = val.ToString();
+        }
+
+        private static int clamp(long v, int lo, int hi)
+        {
+            // Math.Max is applied last, so a minimum above the maximum wins.
+            return (int)Math.Max(lo, Math.Min(hi, v));
+        }
+
+        private Size clampSize(Size s)
+        {
+            return new Size(clamp(s.Width, szMin.Width, szMax.Width), clamp(s.Height, szMin.Height, szMax.Height));
+        }
+
+        private int clampBox(TextBox txt, long v)
+        {
+            return txt == txt_Width ? clamp(v, szMin.Width, szMax.Width) : clamp(v, szMin.Height, szMax.Height);
+        }
+
+        private void Txt_Leave(object sender, EventArgs e)
+        {
+            commitBounds((TextBox)sender);
+        }
+
+        private void commitBounds(TextBox txt)
+        {
+            // Rewrites a typed number outside the bounds with the nearest allowed one. Writing Text
+            // runs the box's TextChanged handler, which then accepts it. Text that does not parse
+            // is left as it is.
+            try
+            {
+                int val = Convert.ToInt32(txt.Text);
+                int valClamped = clampBox(txt, val);
+                if (valClamped != val) txt.Text = valClamped.ToString();
+            }
+            catch (Exception)
+            { }
         }
          
     }
